Each ticket row's grid declares a single auto row, yet its contents sit in six rows. The grid has to invent the other five itself. The row layout is also held together by hand-kept numbers: the row index passed for every line, and the picture's span of four, which must match how many lines sit beside it. Adding or reordering a line means renumbering in several places and keeping the span in step by hand. Every line should get its own auto-sized row, and its position should follow from the order in which the lines are listed. The rendered row should look the same as today.

Today `LoadDataTemplate` builds a grid whose `RowDefinitions` come from converting the string "auto". That gives exactly one row definition. The children are then placed with literal indices. The three data labels go to rows 0, 1 and 2. The probe weight pair goes to row 3. The total weight pair goes to row 4 and the net weight pair to row 5. The framed picture gets `Grid.SetRowSpan(nomenclature_img, 4)`. So six rows are in use and only the first is described. Rows 1 through 5 exist only because children point at them. The grid probably creates those rows with whatever default height it gives a new row definition. That is likely not the auto height the one declared row asks for, so the sizing of the lower lines depends on framework defaults rather than on the template.

The second weakness is how the numbers are spread out. The row index for each data label is passed into `CreateDataLabel`. The index for each weight pair is passed into `CreateWeightRow`. The span of four sits next to the picture, and a comment explains that it covers rows 0 to 3. Nothing ties these together. Suppose someone puts one more line beside the picture, after `TextDetail`. They must pass 3 for it, change the probe row to 4 and the two weight rows to 5 and 6, raise the span to 5, and fix the comment. If they miss any of these, lines overlap in one cell or the picture stops short of the text.

What I want is a single ordered description of the lines in the text column. The grid row of each line, the count of auto row definitions and the picture's span should all come from that order. The lines split naturally into two groups. The first group sits beside the picture: the three data labels and the probe weight pair. The second group runs below it: the total and net weight pairs, which hide themselves for technological tickets. I will build two arrays of views in that order and hand them to one private static helper together with the grid and the picture. The helper walks both arrays and numbers rows from 0. For each line it adds an auto `RowDefinition` and sets the row and column 1, then adds the view to the grid's children. Finally it sets the picture's span to the length of the first array.

I considered keeping the string converter and just passing "auto,auto,auto,auto,auto,auto". That would fix the missing definitions, but it adds one more literal that has to agree with the number of lines, which is the very problem. I also considered keeping the row parameter on the two factories and only computing the definitions afterwards. That leaves the numbering in the callers, and a row count worked out from the highest index would still need the span kept in step by hand. Numbering in one place, from list order, removes every magic row number except the picture's fixed column 0 and row 0.

With numbering moved into the helper, `CreateDataLabel` no longer takes a row and no longer sets row or column. It only creates the styled label and binds its text. `CreateWeightRow` likewise drops its row parameter and its `Grid.SetRow`/`Grid.SetColumn` calls. It only lays the caption and value side by side with no spacing. Both are private to the template, so changing their signatures cannot touch anything outside the nested class. Their doc comments currently talk about placing things at a given row, so I will rewrite those to say the helper places them.

The grid initializer loses its `RowDefinitions` assignment, and the string converter for row definitions is no longer used. The grid starts with its own empty row collection, and the helper fills it. The column definitions stay as "76,*", converted as before, so the picture column stays 76 units wide and the text column takes the rest. The comment above the grid gets a sentence saying the rows are supplied once the lines are known.

The order of the children matters for drawing and for hit testing, so I keep it. Today the picture is added first, then Ranl, Text, TextDetail, the probe pair, the total pair and the net pair. In the new shape the picture is still added to the grid before anything else. The helper then adds the first array in order and the second array in order, which reproduces the same sequence. The picture's column and row stay at 0. Only its span is set later, by the helper, from the array length.

Take an example item with IsTech false. Today the Ranl label sits at row 0 and TextDetail at row 2. The probe pair is at row 3, the total pair at row 4 and the net pair at row 5. The picture spans 4 rows, and the grid holds one declared auto row plus implicit ones for the rest. Under the new lines the same views get rows 0 through 5 in the same order. The grid holds six declared auto rows, and the span is `pictureRows.Length`, which is 4. So the picture covers the same rows 0 to 3 as before, and the only difference is that rows 1 to 5 are now declared auto instead of being left to the grid's defaults.

Take a second example: the same item with IsTech true. The bindings stay as they are. Each of the two lower pairs binds `IsVisibleProperty` to `IsTech` through the converter found under "inverseBoolConverter", looked up once per binding as today, so both pairs are hidden. Their rows keep declared auto definitions. An auto row whose only child is invisible should measure to nothing, so the row probably collapses to zero height. The row spacing of 6 is untouched, so any gap the grid keeps around collapsed rows stays as it is now.

For edge cases, the helper should not depend on the first array having entries. A row span below one is not a valid value for the grid, so I clamp the span with `Math.Max(1, …)`, and `Math` comes from the `System` import the file already has. The current template always passes four lines, so this only matters if the list is emptied one day. An empty second array is fine: nothing is added below the picture. Nothing else in the template refers to row numbers. The ZClickControl wrapper gets attached column and row values, but it sits in a StackLayout rather than in this grid, so those are outside this task and stay as they are.

Callers are unaffected. `LoadDataTemplate` still returns a StackLayout whose only child is the click control wrapping the grid. The click handler is still taken from `root`, and the command parameter is still bound to the whole item with ".". The sibling active-ticket template has its own `LoadDataTemplate` and does not share these helpers. The view is still constructed with its public constructor and placed in the tab list as before.

The comments inside the method need care so none of them go stale. The comment explaining the span of rows 0 to 3 moves to where the first array is built. There it says the picture spans exactly the lines listed in that array. The comment about the probe caption and value both coming from the item stays with that entry. The comment about the inverse converter hiding the total and net rows stays next to those bindings.

A test should build the template against a stub item and inspect the grid. It should have six row definitions, all with `GridLength.Auto`. The children should be at rows 0 to 5 in their present order, all in column 1 except the picture. The picture should have a row span of 4. A second case with IsTech true should find the two lower pairs invisible, assuming the application resources provide the inverse converter. That pins both the old visual result and the new explicit row sizing.

@@ -36,13 +36,13 @@
             internal object LoadDataTemplate()
             {
                 // The first column is fixed at 76 units for the picture, and the star column takes
-                // the remaining width for the text rows.
+                // the remaining width for the text rows. The rows are declared by LayoutRows once
+                // the lines are known, one auto row per line.
                 var vertical_template = new Grid
                 {
                     RowSpacing = 6,
                     ColumnSpacing = 12,
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("76,*"),
-                    RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto"),
                     VerticalOptions = LayoutOptions.Start,
                 };
 
@@ -60,35 +60,39 @@
                 };
                 Grid.SetColumn(nomenclature_img, 0);
                 Grid.SetRow(nomenclature_img, 0);
-                // The rounded picture spans rows 0 to 3 of the left column, alongside the three
-                // data labels and the probe weight row on the right.
-                Grid.SetRowSpan(nomenclature_img, 4);
                 vertical_template.Children.Add(nomenclature_img);
-
-                vertical_template.Children.Add(CreateDataLabel(nameof(TicketInfoView.Ranl), 0));
-                vertical_template.Children.Add(CreateDataLabel(nameof(TicketInfoView.Text), 1));
-                vertical_template.Children.Add(CreateDataLabel(nameof(TicketInfoView.TextDetail), 2));
 
                 var probe_caption = CreateCaptionLabel();
                 probe_caption.SetBinding(Label.TextProperty, nameof(TicketInfoView.ProbeViewCaption));
-                // Row 3 pairs a caption bound to ProbeViewCaption with its value, so both the
-                // caption text and the value come from the item.
-                var technological_vesStackLayout = CreateWeightRow(3, probe_caption, CreateValueLabel(nameof(TicketInfoView.ProbeView)));
-                vertical_template.Children.Add(technological_vesStackLayout);
+
+                // Lines beside the picture, top to bottom: the three data labels and the probe
+                // weight row. The rounded picture spans exactly these rows of the left column.
+                var pictureRows = new View[]
+                {
+                    CreateDataLabel(nameof(TicketInfoView.Ranl)),
+                    CreateDataLabel(nameof(TicketInfoView.Text)),
+                    CreateDataLabel(nameof(TicketInfoView.TextDetail)),
+                    // The probe row pairs a caption bound to ProbeViewCaption with its value, so
+                    // both the caption text and the value come from the item.
+                    CreateWeightRow(probe_caption, CreateValueLabel(nameof(TicketInfoView.ProbeView))),
+                };
 
                 var total_caption = CreateCaptionLabel();
                 total_caption.Text = "Общий вес: ";
-                var total_vesStackLayout = CreateWeightRow(4, total_caption, CreateValueLabel(nameof(TicketInfoView.MassView)));
+                var total_vesStackLayout = CreateWeightRow(total_caption, CreateValueLabel(nameof(TicketInfoView.MassView)));
                 // The inverse converter shows the total weight row only when IsTech is false; the
                 // same rule hides the net weight row below.
                 total_vesStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TicketInfoView.IsTech), converter: (IValueConverter)FindResource("inverseBoolConverter")));
-                vertical_template.Children.Add(total_vesStackLayout);
 
                 var probe_caption_net = CreateCaptionLabel();
                 probe_caption_net.Text = "Чистый вес: ";
-                var probe_veStackLayout = CreateWeightRow(5, probe_caption_net, CreateValueLabel(nameof(TicketInfoView.MassPView)));
+                var probe_veStackLayout = CreateWeightRow(probe_caption_net, CreateValueLabel(nameof(TicketInfoView.MassPView)));
                 probe_veStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TicketInfoView.IsTech), converter: (IValueConverter)FindResource("inverseBoolConverter")));
-                vertical_template.Children.Add(probe_veStackLayout);
+
+                // Lines below the picture, which only occupy the text column.
+                var trailingRows = new View[] { total_vesStackLayout, probe_veStackLayout };
+
+                LayoutRows(vertical_template, nomenclature_img, pictureRows, trailingRows);
 
                 var click_control = new ZClickControl
                 {
@@ -109,15 +113,13 @@
             }
 
             /// <summary>
-            /// Places a bound label with the "data" style class in the right column at the given
-            /// row, for example Text in row 1.
-            /// </summary>
-            private static Label CreateDataLabel(string bindPath, int row)
+            /// Creates a bound label with the "data" style class; LayoutRows gives it its row in
+            /// the right column.
+            /// </summary>
+            private static Label CreateDataLabel(string bindPath)
             {
                 var label = new Label { StyleClass = new[] { "data" }, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
                 label.SetBinding(Label.TextProperty, bindPath);
-                Grid.SetRow(label, row);
-                Grid.SetColumn(label, 1);
                 return label;
             }
 
@@ -138,17 +140,42 @@
             }
 
             /// <summary>
-            /// Lays the caption and value side by side with no spacing and places the pair in
-            /// column 1 at the given row.
-            /// </summary>
-            private static StackLayout CreateWeightRow(int row, Label caption, Label value)
+            /// Lays the caption and value side by side with no spacing; LayoutRows gives the pair
+            /// its row in the right column.
+            /// </summary>
+            private static StackLayout CreateWeightRow(Label caption, Label value)
             {
                 var stackLayout = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start };
-                Grid.SetRow(stackLayout, row);
-                Grid.SetColumn(stackLayout, 1);
                 stackLayout.Children.Add(caption);
                 stackLayout.Children.Add(value);
                 return stackLayout;
+            }
+
+            /// <summary>
+            /// Places the lines of the right column top to bottom, starting at row 0: first
+            /// pictureRows, then trailingRows. Every line gets its own auto-sized row definition,
+            /// and the picture in the left column spans the rows of pictureRows, so adding or
+            /// reordering a line keeps the row numbers, definitions and span in step.
+            /// </summary>
+            private static void LayoutRows(Grid grid, View picture, View[] pictureRows, View[] trailingRows)
+            {
+                var row = 0;
+                foreach (var view in pictureRows)
+                    AddTextRow(grid, view, row++);
+                foreach (var view in trailingRows)
+                    AddTextRow(grid, view, row++);
+
+                // A span below one is not valid for the grid, so an empty list still leaves the
+                // picture its own first row.
+                Grid.SetRowSpan(picture, Math.Max(1, pictureRows.Length));
+            }
+
+            private static void AddTextRow(Grid grid, View view, int row)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, 1);
+                grid.Children.Add(view);
             }
 
             private object FindResource(string key)
